The rules that turn a tool call into a progress label are harder to follow than they should be. Which argument supplies the hint in parentheses, how long it may be and what text precedes it are decided in separate spots, so adjusting one argument means finding name comparisons further down. Around that, argument values are turned into text by longer code than they need, and several checks repeat what the following code already guarantees. Make the label-building code simpler, with each argument's hint rules in one place. Every label must keep its present text, priority order and truncation.

The hint logic is where the awkwardness is most visible. TryExtractHint builds an array of twenty argument names on every call that has arguments, walks it in order and returns the first value that is not blank. That part is fine. The trouble is that two of those names carry extra rules, and the rules sit after the loop has already picked a value: parametrosNuevos is compared by name to get a cap of 28 instead of 40, and field is compared by name to get the word campo in front.

So the answer to "how is this argument shown" is spread over an array and two string comparisons. A misspelling in either comparison would compile and silently switch the special case off. Renaming an argument in the array without touching the comparison would do the same. Neither is wrong today, but it is the kind of code that goes wrong at the next change.

I want the order, the cap and the prefix to live together. A small private record holding the argument name, its maximum length and its prefix does that, with defaults of 40 and an empty prefix so that eighteen of the twenty entries are just a name. A static array of those records replaces the local one, and it keeps the priority order because it is still read from top to bottom.

A dictionary keyed by name for the exceptions would be the smaller alternative, but it leaves two structures to keep in step, which is the present problem in another shape. A dictionary for everything would be worse, because the order of the candidates decides which hint wins and a dictionary does not promise one. An array says plainly that position matters, and I put that in its comment.

With the table in place the loop body shrinks to a lookup, a conversion to text, a blank check and one return that joins the prefix to the truncated value. The prefix has to stay outside the truncation. Today field gives campo followed by a value that is itself cut at 40, so a long value yields six extra characters before the forty and the ellipsis. Truncating the joined text would shorten those labels, so I concatenate after the cut.

Take field set to COMPOR with no earlier candidate filled. The present lines trim it, leave it whole because it is under 40, and return "campo COMPOR". The new lines find the entry for field, whose prefix is "campo " with its trailing space, and return the same string. Take parametrosNuevos with thirty characters: both versions keep the first 28 and add the ellipsis. And with operacion holding a single space and codigo holding FAC, both skip the blank and return FAC.

The conversion to text appears twice, once for the salt and once for the hint, each as a switch with separate arms for strings, nulls and everything else. Calling ToString on a string gives back that string, and the null-conditional operator covers null, so those arms collapse into one expression. In the salt a null used to become an empty string and now stays null, but the next check skips null, empty and whitespace alike, so nothing reaches the list that did not before.

I considered one shared helper for both conversions and decided against it. The hint shows a boolean as sí or no, while the salt uses the plain True or False. Folding them together would either change the label or alter what gets hashed, and a parameter to choose between them would be longer than the two expressions it replaces. The boolean case therefore stays local to the hint, with a comment saying why it is there.

The early returns for an empty argument set are also unnecessary. In the salt, an empty collection means the loop adds nothing and joining an empty list with "|" gives an empty string, which is what the guard returns. In the hint, every lookup misses and the method falls through to its final null. I keep the useful remark that calls without arguments all get the same phrase, and widen it to calls whose arguments are all blank, since that already holds: such values are left out of the salt.

Choosing the phrase is split between PickPhrase and StablePickIndex, and the second exists only to serve the first. Its guard for pools of one phrase or fewer is not needed either: PickPhrase has already sent empty pools to Humanize, and any number modulo 1 is 0. With that gone, what remains is a hash and a modulo, short enough to sit in PickPhrase. The cast to uint must survive the move, because a hash can be negative; a hash of -2 with three phrases becomes 4294967294, which modulo 3 is index 2, whereas a signed modulo would give -2. I also keep the note that Random is avoided on purpose, since it explains the choice of a hash.

Humanize checks for a blank name and then checks for an empty token list, and both branches return the name unchanged. Splitting on underscores with trimming and removal of empty entries yields no pieces for a blank name, so the second check covers the first. It also covers a name made only of underscores. A null name is the one input where the first check does something extra, but PickPhrase looks the name up in a dictionary before calling Humanize, and that lookup throws on a null key, so that path does not open up through there.

SplitToolWords is a pair of nested loops that yields each word of each piece, which is exactly SelectMany over SplitPascalSegment. Writing it that way keeps the order of the words and says the same thing in one expression. The input get_user_PDF still gives get, user and PDF. The split now runs when the method is called and not on first enumeration, but Humanize turns the result into a list immediately, so that shift has no visible effect.

Everything touched is private, so nothing outside the class needs to follow, and the events keep the same label text for the same call within a run. The pick across restarts is already free to vary because HashCode.Combine is seeded per process, so I am not promising more stability than there is now. The new record and its array are private too, and nothing writes to the array after it is created.

A test should go through the public filter method and read the labels from the channel, probably with a tool name that is missing from the phrase pools so that the phrase is predictable. It should pin the priority between two filled candidates, the skip over a blank one, the caps of 28 and 40 including values exactly at the limit, the campo prefix on a value longer than 40, and a boolean oculta shown as sí and no. Two calls with equal arguments in a different order should give the same phrase for a pooled tool, without asserting which phrase it is.

@@ -297,6 +297,39 @@
         "PDF", "URL", "UI", "ABM", "USECASE", "COMPOR", "PARAME",
     };
 
+    /// <summary>Largo máximo de un hint cuando su argumento no declara otro.</summary>
+    private const int DefaultHintLength = 40;
+
+    /// <summary>Argumento del que puede salir el hint, con su tope de largo y el texto que lo antecede.</summary>
+    private sealed record HintSource(string Argument, int MaxLength = DefaultHintLength, string Prefix = "");
+
+    /// <summary>Argumentos candidatos a hint, en orden de prioridad: gana el primero con valor no vacío.</summary>
+    private static readonly HintSource[] HintSources =
+    {
+        // Reordering these entries changes which hint is shown: "operacion" beats "codigo", and so on.
+        new("operacion"),
+        new("codigo"),
+        new("label"),
+        new("codigoRama"),
+        new("padreCodigo"),
+        new("ramaCodigo"),
+        // The prefix makes a bare column name read as a field; it does not count towards the cap.
+        new("field", Prefix: "campo "),
+        new("codigoPermiso"),
+        new("loginOrNumero"),
+        new("grupoNumero"),
+        new("formul"),
+        new("concepto"),
+        new("clave"),
+        new("query"),
+        new("consulta"),
+        new("consultaUsuario"),
+        new("nombreColeccion"),
+        new("parametrosNuevos", MaxLength: 28),
+        new("newValue"),
+        new("oculta"),
+    };
+
     /// <summary>Constructor para el filtro del progreso por request.</summary>
     public ToolProgressFilter(ToolProgressChannel channel)
     {
@@ -355,20 +388,14 @@
     /// <summary>Sal determinista a partir de los pares argumento-valor (para elegir una frase del pool sin que cambie entre invocaciones iguales).</summary>
     private static string BuildSaltForStablePick(KernelArguments arguments)
     {
-        // With no arguments the salt is empty, so every argumentless call of a tool gets the same
-        // phrase.
-        if (arguments.Count == 0) return string.Empty;
+        // With no arguments, or only blank ones, the salt is empty, so every such call of a tool
+        // gets the same phrase.
         var parts = new List<string>(arguments.Count);
         // Keys are sorted so the salt does not depend on argument insertion order; two calls with
         // the same pairs in a different order give the same phrase.
         foreach (var kv in arguments.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
         {
-            var s = kv.Value switch
-            {
-                string str => str,
-                null => string.Empty,
-                _ => kv.Value.ToString() ?? string.Empty,
-            };
+            var s = kv.Value?.ToString();
             // Empty or whitespace values are left out, so a call with an empty argument hashes the
             // same as one without it.
             if (string.IsNullOrWhiteSpace(s)) continue;
@@ -386,28 +413,20 @@
         // method name, so new tools need no entry here.
         if (!ToolLabelPools.TryGetValue(toolName, out var pool) || pool.Length == 0)
             return Humanize(toolName);
-        var index = StablePickIndex(toolName, salt, pool.Length);
-        return pool[index];
-    }
-
-    /// <summary>Índice estable dentro del proceso (no usa <c>Random</c> a propósito, para que la misma invocación tenga la misma frase).</summary>
-    private static int StablePickIndex(string toolName, string salt, int poolLength)
-    {
-        // A single-phrase pool skips hashing and always returns index 0.
-        if (poolLength <= 1) return 0;
+        // No usa Random a propósito, para que la misma invocación tenga la misma frase.
         // HashCode.Combine is seeded per process, so the same tool and arguments pick the same
         // phrase only within one run; after a restart the choice may differ.
         var hash = HashCode.Combine(toolName, salt);
         // Modulo positivo: HashCode puede dar negativos.
-        return (int)((uint)hash % (uint)poolLength);
+        return pool[(int)((uint)hash % (uint)pool.Length)];
     }
 
     /// <summary>"ListarRamasAsync" → "Listando Ramas Async" (gerundio + resto capitalizado). Conserva siglas conocidas en mayúscula.</summary>
     private static string Humanize(string toolName)
     {
-        // Blank names come back unchanged rather than producing an empty label.
-        if (string.IsNullOrWhiteSpace(toolName)) return toolName;
         var tokens = SplitToolWords(toolName).ToList();
+        // Names without words (blank or only underscores) come back unchanged rather than
+        // producing an empty label.
         if (tokens.Count == 0) return toolName;
 
         // 1. Verb head → gerundio (más cálido y coherente con el pool).
@@ -434,15 +453,11 @@
     }
 
     /// <summary>Atomiza un nombre de herramienta en tokens "humanos" (PascalCase + snake_case).</summary>
-    private static IEnumerable<string> SplitToolWords(string value)
-    {
+    private static IEnumerable<string> SplitToolWords(string value) =>
         // Underscores split first and each piece is then split on case changes, so "get_user_PDF"
         // yields get, user, PDF.
-        foreach (var part in value.Split('_', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            foreach (var token in SplitPascalSegment(part)) yield return token;
-        }
-    }
+        value.Split('_', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .SelectMany(SplitPascalSegment);
 
     /// <summary>Atomiza un segmento PascalCase conservando siglas como un solo token (HTTPSuccess → "HTTP", "Success").</summary>
     private static IEnumerable<string> SplitPascalSegment(string segment)
@@ -486,33 +501,13 @@
     /// <summary>Extrae un hint corto (p.ej. el valor de <c>operacion</c> o <c>codigo</c>) de los argumentos.</summary>
     private static string? TryExtractHint(KernelArguments arguments)
     {
-        if (arguments.Count == 0) return null;
-        var candidates = new[]
-        {
-            "operacion", "codigo", "label", "codigoRama", "padreCodigo", "ramaCodigo", "field",
-            "codigoPermiso", "loginOrNumero", "grupoNumero", "formul", "concepto", "clave",
-            "query", "consulta", "consultaUsuario", "nombreColeccion", "parametrosNuevos",
-            "newValue", "oculta",
-        };
-        // Candidates are tried in array order and the first non-blank one wins, so "operacion"
-        // beats "codigo", and so on; reordering the array changes which hint is shown.
-        foreach (var name in candidates)
-        {
-            if (!arguments.TryGetValue(name, out var raw)) continue;
-            var text = raw switch
-            {
-                string s => s,
-                bool b => b ? "sí" : "no",
-                null => null,
-                _ => raw.ToString(),
-            };
+        foreach (var source in HintSources)
+        {
+            if (!arguments.TryGetValue(source.Argument, out var raw)) continue;
+            // Booleans read as "sí" / "no" in the label instead of "True" / "False".
+            var text = raw is bool flag ? (flag ? "sí" : "no") : raw?.ToString();
             if (string.IsNullOrWhiteSpace(text)) continue;
-            // parametrosNuevos gets the tighter 28-character cap, other hints 40; e.g. a
-            // 50-character query shows its first 40 characters followed by "…".
-            var trimmed = Truncate(text.Trim(), name == "parametrosNuevos" ? 28 : 40);
-            // A field value is prefixed with "campo" so a bare column name reads as a field in the
-            // label.
-            return name == "field" ? $"campo {trimmed}" : trimmed;
+            return source.Prefix + Truncate(text.Trim(), source.MaxLength);
         }
         return null;
     }
